An algorithmic order strategy record whose MinAmountUsd, InstrumentTypes, AlgoOrderStrategyGroupId, ClientTypeId or AccountType element is present but holds no value cannot be read: the empty text is taken for a number and the read fails. These five columns limit or classify a strategy, so a blank there should simply mean "not set". Such an element, whether self-closed, an empty pair of tags or only whitespace, should have the same effect as leaving it out: the property keeps what it has and reading goes on with the next element. Malformed values must still be rejected, and all other columns stay as strict as today.

The five columns in question are all read the same way today: MinAmountUsd goes through ReadElementContentAsDouble, while InstrumentTypes, AlgoOrderStrategyGroupId, ClientTypeId and AccountType go through ReadElementContentAsInt, and the result is assigned straight to the property. Those framework methods have no notion of a missing value. When the element has no content they try to convert an empty string, and neither an int nor a double can come out of that, so they throw a FormatException.

That makes an odd distinction. A record that omits ClientTypeId altogether never enters that case, so the property keeps whatever it started with. A record that carries the element with nothing inside says practically the same thing, yet it raises an exception. The strategies cache loads its data through LoadBaseData on this reader and receives a last-error value from it, so one blank column probably costs at least that strategy and perhaps the rest of the load. How far the exception travels depends on the base reader and is worth checking, but the fix belongs here either way, because only this class knows which columns may be blank.

I limit the tolerance to the five columns named in the task. A minimum amount, a set of instrument types, a group, a client type and an account type all narrow or classify a strategy, and a strategy can reasonably have none of them. IsActive is different: a blank there leaves open whether the strategy may be used at all, and I prefer a failed read to a silent guess. So its ReadElementContentAsBoolean call stays, and the same caution applies to every other column outside the five.

For the result of a blank I keep the current property value instead of writing zero. Each of the five assignments takes the optional value and falls back to the property itself, which gives exactly the effect of an absent element. Writing 0 would invent a client type or account type that the record never states, and it would overwrite any initial value the info class may set. I do not know whether it sets one, and with this approach I do not need to.

The shortest implementation would be to fetch the text with ReadElementContentAsString, test it for blankness and convert it with XmlConvert. I decide against that because it changes how bad data is reported. At present a ClientTypeId of abc produces an XmlException raised by the reader, wrapping the format error; a direct XmlConvert call would surface a bare FormatException instead. Catching the FormatException around the existing calls is no better, since it uses an exception for an ordinary case and does not cover whitespace-only content, which fails as an XmlException. Stepping into the element and then calling ReadContentAsInt or ReadContentAsDouble keeps the framework's own conversion and error.

The stepping needs care, because the reader has to end up just past the element in every case. For a self-closed element, ReadStartElement alone does that, so IsEmptyElement must be sampled beforehand. Otherwise MoveToContent skips whitespace and comments: if it stops on text or CDATA there is a value to convert, and ReadEndElement follows the conversion. If it stops on the end tag, ReadEndElement consumes it and the answer is no value. If it stops on a nested element, ReadEndElement throws an XmlException, so malformed structure is not mistaken for a blank.

Take a self-closed MinAmountUsd. Under the present lines ReadElementContentAsDouble tries to convert the empty string and throws. Under the new ones the optional read gives null, MinAmountUSD keeps its value, and the reader stands after the element. With 10000.5 inside, both versions store 10000.5, still as an XML Schema double independent of culture. An AccountType opened and closed with only a line break between the tags fails now and afterwards leaves AccountType alone; with 2 inside, it stores 2 both times.

The boolean result does not change meaning. A blank optional element is still one of the thirteen recognised names and has been consumed, so the method goes on returning true for it. Returning false would suggest that the reader still stands on the element, as the opening comment describes for unknown names. That comment also says the converted text is stored, which no longer holds for a blank, so I extend it to cover this case.

Tests should run each of the five columns through the self-closed, paired and whitespace-only forms with a value already in the property, and check that it survives and that a sibling element directly behind is still read. That sibling check matters most, since one Read too many would skip it silently. Beyond that, an ordinary number must be stored, abc and a nested element must raise an XmlException, and an empty IsActive must still fail.

@@ -1,8 +1,10 @@
 /*
  * Reads an algorithmic order strategy record into an AlgorithmicOrderStrategyInfo one child
  * element at a time. ReadBaseDataSubElement switches on the current element name, converts the
- * text to an int, double, bool or string, and stores it. For names outside its list it returns
- * false, leaving the reader on that element.
+ * text to an int, double, bool or string, and stores it. MinAmountUsd, InstrumentTypes,
+ * AlgoOrderStrategyGroupId, ClientTypeId and AccountType are optional: without a value the element
+ * is consumed and the property keeps what it has. For names outside its list it returns false,
+ * leaving the reader on that element.
  */
 using System.Xml;
 using Dalneza.Mits2.Communication.Clients.Instruments;
@@ -50,7 +52,8 @@
                 case "MinAmountUsd": //mapped to column MinAmountUsd 
                     // The element MinAmountUsd goes to the property MinAmountUSD; the value is an
                     // XML Schema double, so 10000.5 reads as written whatever the culture.
-                    data.MinAmountUSD = reader.ReadElementContentAsDouble();
+                    // An element without a value sets no minimum, as if it were absent.
+                    data.MinAmountUSD = ReadOptionalDouble(reader) ?? data.MinAmountUSD;
                     break;
                 case "IsClientEnabled": //mapped to column IsClientEnabled
                     // IsClientEnabled and IsActive accept true, false, 1 or 0.
@@ -61,18 +64,18 @@
                     break;
                 case "InstrumentTypes": //mapped to column InstrumentTypes
                     // InstrumentTypes is read as a single int rather than as a list.
-                    data.InstrumentTypes = reader.ReadElementContentAsInt();
+                    data.InstrumentTypes = ReadOptionalInt(reader) ?? data.InstrumentTypes;
                     break;
                 case "AlgoOrderStrategyGroupId":
-                    data.AlgorithmicOrderStrategyGroupId = reader.ReadElementContentAsInt();
+                    data.AlgorithmicOrderStrategyGroupId = ReadOptionalInt(reader) ?? data.AlgorithmicOrderStrategyGroupId;
                     break;
 					case "ClientTypeId":
 						// ClientTypeId and AccountType below are stored as raw ints, without
 						// conversion to an enum.
-						data.ClientTypeId = reader.ReadElementContentAsInt();
+						data.ClientTypeId = ReadOptionalInt(reader) ?? data.ClientTypeId;
 						break;
 					case "AccountType":
-						data.AccountType = reader.ReadElementContentAsInt();
+						data.AccountType = ReadOptionalInt(reader) ?? data.AccountType;
 						break;
                 default:
                     handled = false;
@@ -82,5 +85,45 @@
             // True when one of the thirteen names matched.
             return handled;
         }
+
+        // Reads the current element as an int and moves past it. Null when it holds no value.
+        private static int? ReadOptionalInt(XmlReader reader)
+        {
+            if (!MoveToElementValue(reader))
+                return null;
+
+            var value = reader.ReadContentAsInt();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        // Reads the current element as a double and moves past it. Null when it holds no value.
+        private static double? ReadOptionalDouble(XmlReader reader)
+        {
+            if (!MoveToElementValue(reader))
+                return null;
+
+            var value = reader.ReadContentAsDouble();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        // Steps into the current element. Returns true with the reader on the value, or false with
+        // the reader past the element when there is only whitespace or nothing at all in it.
+        private static bool MoveToElementValue(XmlReader reader)
+        {
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return false;
+
+            var nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                return true;
+
+            // Throws an XmlException if a child element stands here instead of the end tag.
+            reader.ReadEndElement();
+            return false;
+        }
     }
 }
